Saving the ribbon preferences treats both combo boxes as if something were always selected. When a stored style or start tab is not among the offered choices, a combo can have no selection, and saving may then overwrite a valid setting with a value the user never picked, or fail. An empty combo should leave its stored setting untouched and trigger no refresh, while real selections save as today.

Save reads cbRibbonStyle and cbDefaultTabSelectedOnStart through WidgetUtils.GetSelectedValue and trusts whatever comes back. Nothing asks first whether the combo has an active row. The header comment says each combo is filled from the current option value and a fixed list of choices, so an option value outside that list is a case the page can meet, for example after settings were written by another version. The combo then probably opens with nothing selected, though how the populating helper treats an unknown value still has to be checked.

In that state the read has no true answer. GetSelectedValue probably either hands back the default of the enum or throws; I have to check which, but neither suits Save. A default that differs from the stored style is assigned and sets NeedRefresh, so opening the page and confirming it changes the ribbon without the user touching it. The start tab is worse off, because it is assigned with no comparison at all. If the style read throws, the start tab is never saved either.

I want the check in Save, before each read, using the Active property of the Gtk combo, which is -1 when no row is active. Checking the returned value afterwards does not work, since a default enum value may also be a legitimate choice. Returning false from Save is another option, but it probably signals a failed page to the caller, and a user who changed nothing here has made no mistake to correct. Keeping the stored option is the quiet and lossless result. The two combos are checked separately, so an empty style combo does not stop a chosen start tab from being saved.

Take a stored style that is not offered, with Active at -1. Today GetSelectedValue is called anyway, and any result unlike the stored style replaces it and sets NeedRefresh to true. With the check, the read is skipped, the stored style stays, and Save does not set NeedRefresh. Now take a stored style of Auto with Hidden selected: today Hidden is assigned and NeedRefresh becomes true, and the same happens afterwards. Since the style is already held in a local for the comparison, I assign that local instead of reading the combo a second time.

Two comments have to follow the behaviour: the one saying the start tab is saved every time, and the header's summary of Save. A test should pin down that an empty style combo keeps the style and leaves NeedRefresh alone, that an empty start tab combo keeps the tab, that one empty combo does not block the other, and that Active at 0 still counts as a selection, because the first row is where an off-by-one in the check would show. Save returns true in all of these cases.

@@ -2,6 +2,7 @@
  * Offers two ribbon settings as localized combo boxes: the ribbon style and the tab selected on
  * start. The constructor fills each combo from the current option value and a fixed list of
  * choices. Save reads the selections back and sets NeedRefresh only when the style has changed.
+ * A combo with nothing selected leaves its stored option as it is.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -55,21 +56,32 @@
 
         public bool Save()
         {
-            // The style is read once to compare with the stored option and read again to assign
-            // it. Both reads use the same combo and argument, so they give the same value.
-            var ribbonStyle = WidgetUtils.GetSelectedValue<RibbonStyle>(cbRibbonStyle, 1);
+            // A combo can be without a selection when the stored option is not among its choices.
+            // There is nothing to read back then, so the stored option is kept.
+            if (HasSelection(cbRibbonStyle))
+            {
+                var ribbonStyle = WidgetUtils.GetSelectedValue<RibbonStyle>(cbRibbonStyle, 1);
 
-            if (OptionManager.Options.RibbonStyle != ribbonStyle)
+                if (OptionManager.Options.RibbonStyle != ribbonStyle)
+                {
+                    OptionManager.Options.RibbonStyle = ribbonStyle;
+                    // NeedRefresh is set only for a style change. The start tab below never sets it.
+                    NeedRefresh = true;
+                }
+            }
+
+            if (HasSelection(cbDefaultTabSelectedOnStart))
             {
-                OptionManager.Options.RibbonStyle = WidgetUtils.GetSelectedValue<RibbonStyle>(cbRibbonStyle, 1);
-                // NeedRefresh is set only for a style change. The start tab below is saved every
-                // time and never sets it.
-                NeedRefresh = true;
+                OptionManager.Options.DefaultTabSelectedOnStart = WidgetUtils.GetSelectedValue<RibbonTabType>(cbDefaultTabSelectedOnStart, 1);
             }
-            
-            OptionManager.Options.DefaultTabSelectedOnStart = WidgetUtils.GetSelectedValue<RibbonTabType>(cbDefaultTabSelectedOnStart, 1);
 
             return true;
         }
+
+        // Gtk gives -1 as the active row of a combo box with nothing selected.
+        private static bool HasSelection(ComboBox comboBox)
+        {
+            return comboBox.Active >= 0;
+        }
     }
 }
